A box's price label can show the wrong thing. A pooled box can be handed a new config and re-initialised without ever being opened. When that happens, it keeps showing, and charging, the price from its previous config. A box that can only be opened once still shows its price after it has been opened. The label also gives no hint whether the player can afford the box. The label should always show what opening the box costs right now, and show nothing once the box is used up. It should also look different whenever the box cannot currently be opened.

Today `Start` throws away the `price` property created by the field initialiser. It replaces it with `sellTime.Select(s => boxCfg.ComputePrice(s)).ToReactiveProperty()` and then subscribes `SetPriceText` to that new property. So the price is recomputed only when `sellTime` emits. The lambda reads `boxCfg` when it runs, so it does pick up a swapped config, but only if `sellTime` actually changes. `Init` does nothing but close the animation and set `sellTime.Value = 0`. An `IntReactiveProperty` does not emit when it is set to the value it already holds.

That matters because boxes are pooled. The random box config rents a `Box`, assigns `boxItem.boxCfg = boxCfg`, and calls `boxItem.Init()`. Take a box that was last used with a config whose `initPrice` is 10, was never opened, and now comes back with a config whose `initPrice` is 30. Its `sellTime` is already 0, so `Init` triggers nothing. The label still reads "10$", and `OpenBox` deducts `price.Value`, which is 10. If the reused box had been opened earlier, the reset from 1 to 0 would emit and the price would be right. The bug depends on the box's history, which makes it hard to notice.

The second gap is the one-shot box. `CanOpen` refuses when `boxCfg.addPrice == 0 && sellTime.Value > 0`, so after one opening the box is finished until the next `Init`. But `price` becomes `ComputePrice(1)`, which with no price step is probably still the initial price. So after a player pays 10, the label keeps advertising "10$" for a box that will only play the failed sound. `SetPriceText` already hides the label for a price of zero or below. A sold-out box is exactly the case where there is nothing left to charge.

The third gap is feedback. Whether the box opens depends on the player's money against `price.Value`. Nothing on the label reflects that, so the player only learns the result by pressing the button and hearing `failedAudioClip`.

I want the price to be recomputed explicitly instead of being derived through `Select`. I'll keep the field-initialised `price` property for the whole lifetime of the box. A private `RefreshPrice` sets `price.Value` from the current `boxCfg` and `sellTime`. `Start` subscribes `sellTime` to `RefreshPrice`, and `Init` calls `RefreshPrice` directly after zeroing `sellTime`. That direct call is what fixes pooled reuse: it runs whether or not `sellTime` emitted. I considered making `Init` force an emission, for example by setting `sellTime` to -1 first. That would briefly compute a price for -1 sales and push it through `SetPriceText`, which is uglier than simply recomputing.

Keeping one property also removes an awkwardness. Today the label subscription in `Start` is never tied to the component's lifetime. With a single long-lived `price`, both the `sellTime` subscription and the `price` subscription can be added to the component with `AddTo(this)`, like the other subscriptions in `Start`.

Ordering inside `Start` needs care. `sellTime` emits its current value on subscribe, so subscribing it to `RefreshPrice` first fills `price` before `SetPriceText` listens. The `price` subscription then emits that value immediately and the label appears. If `Init` ran before `Start`, as it does for a freshly instantiated pooled box, `RefreshPrice` already ran once there. It only needs `boxCfg` and `sellTime`, both of which exist by then, and `Start` later catches the label up. The trailing `Init()` in `Start` recomputes again, which is harmless. The comment saying the box starts closed and priced at `initPrice` stays true.

For sold-out boxes, I'll pull the existing condition out of `CanOpen` into a small `IsSoldOut` check. `CanOpen` keeps the same result, and its comment stays accurate. `RefreshPrice` uses 0 while the box is sold out, so the existing rule in `SetPriceText` clears the label. This does not affect charging. `OpenBox` deducts `price.Value` before `sellTime.Value += 1`, so the charge uses the pre-increment price, and the drop to 0 happens only afterwards. With `initPrice` 10 and `addPrice` 0, the first opening still costs 10. The label then goes from "10$" to empty instead of staying "10$", and `CanOpen` keeps refusing through `IsSoldOut` before it ever compares money. For a box with a positive `addPrice`, nothing changes: with 10 and 5, openings still cost 10 and then 15, as the comment in `OpenBox` says.

While touching `SetPriceText`, I'll have it format the `p` it is handed rather than reading `price.Value` back. Right now both are always equal, but the label should render the value it is notified with, not rely on the property having already settled.

For the affordability tint, I'll add a public `unaffordableColor`, defaulting to `Color.red`, so designers can tune it per prefab. I'll also remember the label's own colour in `Start`, so an affordable box looks exactly as it does today rather than being forced to some new default. A `SetPriceColor(bool)` picks between the two.

What drives the tint? Money changes come from elsewhere in the game. `playerMoney.prop` is probably observable, but the file only ever touches its `Value`. Reacting to it would also miss `sellTime` and config changes. The file already polls `gameStatus.stayStream` for the open button. A second subscription on it that maps each tick to `CanOpen()`, passes the result through `DistinctUntilChanged`, and calls `SetPriceColor` covers money, price and sold-out state together, and writes to the label only when the answer flips. `stayStream` probably ticks only while the game is in its playing state, so outside that state the tint simply holds its last value, which seems acceptable. Polling is cheap here because `CanOpen` is a few comparisons and field reads.

Edge cases I'm watching. A price of zero or below still hides the label, because that rule in `SetPriceText` is untouched. The sold-out label is empty, so its tint doesn't matter. On `Restart`, `Init` clears the sold-out state, `RefreshPrice` restores the starting price, and the next `stayStream` tick fixes the colour. A box whose `Start` has not run has a null `playerMoney`. That is why `CanOpen` is reached only through the `stayStream` subscriptions created in `Start` and never from `Init`.

A test should pin down several things. First, a pooled box that was never opened and is re-initialised with a config of a different `initPrice` shows and charges the new price. Second, a box with `addPrice` 0 charges its initial price once, and its label goes empty afterwards. Third, after a `Restart` that same box shows its initial price again. Fourth, a box with a positive step still charges 10 and then 15 for the example config. Finally, the label tint switches to `unaffordableColor` when the player's money drops below the price and returns to the original colour once it recovers.

@@ -11,6 +11,9 @@
     public BoxCfg boxCfg;
     public BoxAudioCfg boxAudioCfg;
     public TMPro.TextMeshPro priceText;
+    // Tint of the price label while the box cannot be opened; the label's own color is used otherwise.
+    public Color unaffordableColor = Color.red;
+    private Color priceTextColor;
     private IBoxAnim anim;
     private AudioSource audioSource;
     private IntValue playerMoney;
@@ -29,10 +32,11 @@
             audioSource = GetComponent<AudioSource>();
         }
         playerMoney = PlayerControl.Instance.playerMoney;
-        // price derives only from sellTime, so changing sellTime is the way to move it. This
-        // replaces the field's initial property.
-        price = sellTime.Select(s => boxCfg.ComputePrice(s)).ToReactiveProperty();
-        price.Subscribe(p => SetPriceText(p));
+        priceTextColor = priceText.color;
+        // price follows sellTime and the current boxCfg. sellTime emits its value on subscribe,
+        // so price is filled in before the label starts listening to it.
+        sellTime.Subscribe(_ => RefreshPrice()).AddTo(this);
+        price.Subscribe(p => SetPriceText(p)).AddTo(this);
         this.gameObject.OnTriggerEnter2DAsObservable()
                .Where(other => other.gameObject.tag.Equals("Player"))
                .Subscribe(_ => playerInTrigger.Value = true)
@@ -50,6 +54,13 @@
             .Subscribe(_ => OpenBox())
             .AddTo(this);
 
+        // Tint the label whenever money, price or sold-out state flips whether the box can be opened.
+        gameStatus.stayStream
+            .Select(_ => CanOpen())
+            .DistinctUntilChanged()
+            .Subscribe(canOpen => SetPriceColor(canOpen))
+            .AddTo(this);
+
         MessageBroker.Default.Receive<GameState>()
             .Where(s => s == GameState.Restart)
             .Subscribe(_ => Init())
@@ -65,6 +76,8 @@
         }
         anim.Close();
         sellTime.Value = 0;
+        // Setting sellTime to 0 again emits nothing, so recompute here in case boxCfg was swapped.
+        RefreshPrice();
     }
     protected void OpenBox()
     {
@@ -97,11 +110,27 @@
     private bool CanOpen()
     {
         // With addPrice 0 the box opens only once per Init. Otherwise affordability alone decides.
-        if(boxCfg.addPrice == 0 &&sellTime.Value > 0)
+        if(IsSoldOut())
         {
             return false;
         }
         return playerMoney.prop.Value >= price.Value;
+    }
+
+    private bool IsSoldOut()
+    {
+        return boxCfg.addPrice == 0 && sellTime.Value > 0;
+    }
+
+    private void RefreshPrice()
+    {
+        // A sold-out box has nothing left to charge, so it carries no price and shows no label.
+        price.Value = IsSoldOut() ? 0 : boxCfg.ComputePrice(sellTime.Value);
+    }
+
+    private void SetPriceColor(bool canOpen)
+    {
+        priceText.color = canOpen ? priceTextColor : unaffordableColor;
     }
 
     public void ResetBoxItem()
@@ -121,6 +150,6 @@
             priceText.text = string.Empty;
             return;
         }
-        priceText.text = string.Format("{0}$", price.Value);
+        priceText.text = string.Format("{0}$", p);
     }
 }
